The address record of a person keeps the residence apart from the other addresses, and neither part can be asked about a place. A caller who needs the addresses in one province, optionally in one district, has to search both parts and compare codes itself. Let the record answer that directly, residence first, with an empty result when nothing matches. Stored data must not change.

Today cKisiAdresBilgileri only holds data: YerlesimYeriAdresi is one cKisiAdresBilgisi and DigerAdresBilgileri is a list of more. Nothing joins the two, so anyone asking which addresses of a person lie in a given province has to look in both places. The existing caller in MelsaliaKimlik goes straight to YerlesimYeriAdresi.IlIlceMerkezAdresi, so an address held only in DigerAdresBilgileri plays no part in that call. A filter by place belongs on the record, because the record knows how its addresses are split.

I divide the work in two. Each address decides for itself whether it lies in the province and district, through IlIlcedeMi, and the container collects the matches through IldekiAdresler. One loop in the container could do everything, but the code comparison concerns a single address, and a caller holding just one can then use the same rule. I make both of them methods and not read-only properties: the classes are marked Serializable, and a method adds no state and no extra value for a property-based serializer to write. The existing properties stay as they are, so current callers are unaffected.

The comparison looks at IlIlceMerkezAdresi only, since that is the shape with province and district codes. An address that has only a YurtDisiAdresi therefore never matches, and the comment on the method says so. The codes are nullable, and the lifted comparison does the right thing: a missing IlKodu differs from any requested number and gives false. The district argument is nullable too, and null means any district. When a district is requested and the address has no IlceKodu, the answer is false, because claiming a match on an unknown district would mislead the caller.

Take a residence with IlKodu 6 and one other address with IlKodu 65 and IlceKodu 100. At present there is no call that answers for province 65; the caller finds the residence unsuitable and must walk DigerAdresBilgileri on its own. With the new method, IldekiAdresler(65, null) returns a list with that one other address, IldekiAdresler(65, 100) returns the same, and IldekiAdresler(65, 101) returns an empty list. If the residence also had IlKodu 65, the first call would return both, with the residence at index 0.

Either part of the record may be unset, so the method skips a null residence, a null list and null entries in the list, and always returns a list. It returns the same address objects, not copies, in their stored order. I do not remove duplicates: if the service repeats the residence among the other addresses, which still has to be checked, it appears twice, just as in the data. Tests should pin down the order, the null district, a missing IlceKodu, an address without IlIlceMerkezAdresi, and a wholly empty record.

@@ -17,6 +17,27 @@
         public List<cKisiAdresBilgisi> DigerAdresBilgileri { get; set; }
         public Nullable<long> TCKimlikNo { get; set; }
         public cKisiAdresBilgisi YerlesimYeriAdresi { get; set; }
+
+        /// <summary>
+        /// The addresses of the person in the given province, YerlesimYeriAdresi first and then
+        /// the others in their stored order. A null ilceKodu accepts any district of the province.
+        /// The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<cKisiAdresBilgisi> IldekiAdresler(int ilKodu, Nullable<int> ilceKodu)
+        {
+            List<cKisiAdresBilgisi> sonuc = new List<cKisiAdresBilgisi>();
+            if (YerlesimYeriAdresi != null && YerlesimYeriAdresi.IlIlcedeMi(ilKodu, ilceKodu))
+                sonuc.Add(YerlesimYeriAdresi);
+            if (DigerAdresBilgileri != null)
+            {
+                foreach (cKisiAdresBilgisi adres in DigerAdresBilgileri)
+                {
+                    if (adres != null && adres.IlIlcedeMi(ilKodu, ilceKodu))
+                        sonuc.Add(adres);
+                }
+            }
+            return sonuc;
+        }
     }
 
     [Serializable]
@@ -34,6 +55,17 @@
         public Nullable<DateTime> TescilTarihi { get; set; }
         public cYurtDisiAdresi YurtDisiAdresi { get; set; }
         public ServiceInfo ServiceInfo { get; set; }
+
+        /// <summary>
+        /// True when IlIlceMerkezAdresi has the given codes; a null ilceKodu accepts any district.
+        /// The other address shapes carry no province code, so they never match.
+        /// </summary>
+        public bool IlIlcedeMi(int ilKodu, Nullable<int> ilceKodu)
+        {
+            if (IlIlceMerkezAdresi == null || IlIlceMerkezAdresi.IlKodu != ilKodu)
+                return false;
+            return !ilceKodu.HasValue || IlIlceMerkezAdresi.IlceKodu == ilceKodu;
+        }
     }
 
     [Serializable]
